Once a timed action is registered with the interval action manager, nobody can call it off. A one-time action stays pending until its timer runs out, and a continuous one keeps firing for as long as the manager is updated. Code that no longer needs a timer has to let its handler run and ignore the result. We want to withdraw a pending one-time action by its id, any single action by the reference received at registration, or everything at once, without running handlers. This must also be safe from inside a handler. Existing registrations should behave as they do today.

The manager has a way in for actions but only one way out. Its own description says that a one-time entry leaves the list before its handler runs, and that a continuous action gets a new timer after each firing and stays in the list. So the only exit is a one-time action firing, and a continuous action has no exit at all. Nothing lets the code that registered a timer say that it has changed its mind.

That matters for the callers I know of. The level manager registers a continuous hint check with an interval of 1.0 and a random part of 0.5, and the AI force base registers a path reset with 2.0 and 1.0. Once either check has done its job, its handler still gets called for as long as the manager is updated. Any "am I still needed" test therefore has to live in the handler, which is an awkward place for it.

For one-time actions there is a tempting workaround: register the same id again with the handler parameter left at its null default, so that the entry is overwritten. I don't want to lean on that. The entry would still be registered, so anyone asking whether the id is pending would still be told yes, and whether firing with a null handler is harmless would have to be checked in the action class. Taking the entry out of the list is the honest version of the operation.

The two kinds need different handles. A one-time action is identified by its id, so CancelOneTimeAction takes the id and looks it up through GetOneTimeAction. Continuous actions all carry IntervalActionId.None, and that lookup only matches one-time actions, so an id can never pick one out. The reference returned at registration is the only handle, and CancelAction takes exactly that. CancelAllActions covers the case where the owner is finished with all its timers and has not kept every reference.

I considered a flag on the action that makes it inert until the next pass sweeps it out. That would spread the feature into another class, and a flagged entry would still be found by id until the sweep, so registering the same id in between would need special handling. Removing the entry from the list straight away avoids both problems.

Cancelling from inside a handler is the case to be careful with, and the update loop is already in good shape for it. It walks an array copied from the list and skips any entry the list no longer contains. Suppose actions A and B both run out in the same step, and A, which comes first, has a handler that cancels B. B is still in the copy, but the containment check fails and the loop moves on without firing it. In the opposite order B has already fired, and nothing can undo that. The loop logic needs no change, but its comments should say that cancelling is one of the things handlers may do, and that this check is what makes it work.

A concrete one-time case is the victory celebration, registered with a time of 4.0 and no random part. Today, if the level manager loses interest one second in, the handler still runs when the remaining three seconds are up. With the new method, CancelOneTimeAction(IntervalActionId.CelebrationWon) returns true at that point, the entry is gone and the handler never runs. A second call with the same id returns false, because the lookup gives null.

Two false results deserve a comment. A one-time action has left the list before its handler runs, so cancelling its own id from that handler finds nothing, unless the handler has registered the id again first, in which case the new entry is withdrawn. Likewise, an old reference to a fired one-time action does not remove a newer action under the same id, because CancelAction looks for that particular object. This assumes IntervalAction keeps default reference equality, which is probably so but worth checking. A null reference simply returns false, since the list never holds null.

Registration follows on without new code. After a cancel, the id lookup gives null, so registering that id again creates a fresh action even when reset is false; the comment there should say so. Clearing everything deserves a warning too: the base component exposes its manager through a public property, so several pieces of code may share one list, and CancelAllActions drops all their timers, not just the caller's.

Tests should pin down that a cancelled one-time action never fires and its id is no longer pending, that a continuous action stops after cancelling itself in its own handler, and that an earlier handler can stop a later action in the same step. I would also cover both return values, the old reference next to a newer action with the same id, and a handler that clears everything and then registers something new, which should survive and start counting on the following update.

@@ -2,8 +2,10 @@
  * Keeps a list of timed actions and, on each Update, counts their timers down by the time step,
  * firing those that run out. One-time actions are keyed by an id: registering the same id again
  * reuses the entry, and the entry leaves the list before its handler runs. Continuous actions get
- * a new timer after each firing and stay in the list. GetRandomDelay supplies the random part of
- * every timer reset, including those made inside IntervalAction.
+ * a new timer after each firing and stay in the list until they are cancelled. Cancelling takes an
+ * action of either kind out of the list without running its handler, and may be done from inside a
+ * handler. GetRandomDelay supplies the random part of every timer reset, including those made
+ * inside IntervalAction.
  */
 #region References
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
                 return;
             }
 
-            // handlers may register or reset actions, so work on a copy
+            // handlers may register, reset or cancel actions, so work on a copy
             IntervalAction[] actions = actions_.ToArray();
             foreach (IntervalAction action in actions)
             {
-                // Skips any action that is no longer in the list after the copy was taken.
+                // Skips any action that is no longer in the list after the copy was taken. This is
+                // what lets a handler cancel an action that comes later in the same step.
                 if (!actions_.Contains(action))
                 {
                     continue;
@@ -58,7 +61,8 @@
             IntervalActionEventHandler param0 = null, IntervalActionEventArgs param1 = null)
         {
             // An id that is already registered never gets a second entry. With reset false, the
-            // existing timer, handler and args are left untouched.
+            // existing timer, handler and args are left untouched. A cancelled id no longer counts
+            // as registered, so it gets a new action whatever the value of reset.
             IntervalAction action = GetOneTimeAction(id);
             if (action != null)
             {
@@ -79,7 +83,8 @@
         {
             // All continuous actions carry IntervalActionId.None, and GetOneTimeAction only
             // matches one-time actions, so the returned reference is the only handle to one of
-            // them.
+            // them. A caller that may want to stop the action has to keep the reference and pass
+            // it to CancelAction. Without that, only CancelAllActions ends it.
             IntervalAction action = new IntervalAction(IntervalActionType.Continuous, IntervalActionId.None, interval, random, handler, param0);
             actions_.Add(action);
             return action;
@@ -102,6 +107,35 @@
             return null;
         }
 
+        public bool CancelOneTimeAction(IntervalActionId id)
+        {
+            // Returns false when the id is not pending. A one-time action has already left the
+            // list when its handler runs, so a handler cannot cancel the firing it is part of.
+            IntervalAction action = GetOneTimeAction(id);
+            if (action == null)
+            {
+                return false;
+            }
+
+            return actions_.Remove(action);
+        }
+
+        public bool CancelAction(IntervalAction action)
+        {
+            // Takes the reference returned at registration, for either kind of action, and returns
+            // false when that action is not in the list. A reference to a one-time action that has
+            // already fired matches nothing, so a newer action with the same id is left alone.
+            return actions_.Remove(action);
+        }
+
+        public void CancelAllActions()
+        {
+            // Drops the actions of everyone who shares this manager, not only those of the caller.
+            // When a handler calls this, the rest of the current step fires nothing, and actions
+            // registered afterwards start counting on the next Update.
+            actions_.Clear();
+        }
+
         internal static float GetRandomDelay(float random)
         {
             // A zero or negative random amount adds no random part.
